The options dialog gives no way to choose a webcam when none is currently selected. The "change webcam" button is disabled whenever the saved camera is missing: on first run, or when the previously chosen device cannot be resolved. The user is stuck even though cameras are plugged in. The button should be usable whenever there is something to choose from. It should stay disabled only when there is no current camera and no camera is installed. Backing out of the picker without choosing must leave the dialog showing its "no camera" text and must not fail.

Today `LoadSettings` ties the webcam button to a single condition: `buttonWebCam.Enabled = (m_appData.CamDevice != null)`. The label is only overwritten when a device exists. Otherwise it keeps whatever the designer put there. That is fine for showing the state, but it means the only place in the dialog where a camera can be picked is closed off in exactly the situation where picking one matters most. A fresh configuration, or one whose stored camera no longer resolves to a device, leaves `CamDevice` null. The user then sees a disabled button and nothing else to do.

The click handler also quietly assumes a device exists. After `fsc.ShowDialog(this)` it unconditionally runs `labelCurrentWebCam.Text = m_appData.CamDevice.ToString()`. While the button can only be clicked with a non-null device, that assumption mostly holds. Once I open the button up to the null case, a user who opens the picker and closes it without choosing would hit a null dereference there. So the enabling and the click handler have to change together.

The rule I want is that the button is enabled if a device is set, or if at least one camera is installed. `CamManager.GetInstalledCams()` is already what the click handler uses to fill the picker, so asking it for a `Count` reuses the same source of truth rather than inventing a separate probe. I write it as `(m_appData.CamDevice != null) || CamManager.GetInstalledCams().Count > 0`. Thanks to short-circuiting, enumeration only happens on load when there is no current device. A user with a working camera pays nothing extra when the dialog opens, and sees the same enabled button as before.

One alternative the code suggests is to always enable the button and deal with an empty list only on click. I prefer deciding on load. A button that opens an empty picker, or does nothing, is worse than a button that is visibly disabled because there is nothing to choose. The other alternative is to enumerate unconditionally on load. That would change behaviour for the common case for no benefit.

For the label, I want one place that decides what to show, used both on load and after the picker returns. The placeholder is the designer text, and the label only holds that text before anything overwrites it. So I capture it in `LoadSettings` into a new private field, `m_noCamText`, right before the first time the label is set. A small private helper, `ShowCurrentCam`, then sets the label to `CamDevice.ToString()` when there is a device and to the remembered placeholder when there is not. On load this gives exactly what the present lines give: device text if set, designer text otherwise. After the picker, it also covers the case where nothing was chosen.

The click handler keeps fetching the list fresh on each click and keeps passing `labelCurrentWebCam.Text` as the present choice. For a null device that is the placeholder text, which probably matches no real camera name, so the picker likely just shows no preselection. One new case needs handling. The dialog may have been opened with cameras present and no current device, and by the time the user clicks, the cameras may be gone. If `CamDevice` is null and the fresh list is empty, I disable the button and return without opening the picker. When a device is set I leave the flow exactly as it was, including opening the picker on an empty list. I do not want to change what happens for users who already have a camera.

Rollback needs no change. The constructor snapshots `CamDevice`, `CamChoosen` and `CamUseDefault`, and `FormOptions_FormClosing` restores them whenever `m_bOKquit` is false. Take a user who starts with a null device, picks a camera in the picker, then presses Cancel. `FormClosing` puts `CamDevice` back to the snapshotted null, and the other two fields back to their original values. Pressing OK keeps the picker's choice, just as it does today for a user switching between two cameras. The header comment describes this snapshot-and-restore scheme, and it stays true. I add a sentence there noting that the picker is now reachable without a current camera, so the rollback also covers going from none to one.

A first worked example is a fresh `AppData` with `CamDevice` null and one camera installed. Under the present lines the label shows its designer text and `buttonWebCam.Enabled` is false. Under the new lines the label still shows the designer text, but `GetInstalledCams().Count` is 1, so the button is enabled. Suppose the user clicks it and picks the camera, so the picker sets `m_appData.CamDevice`. `ShowCurrentCam` then puts that device's `ToString()` in the label. If the user instead closes the picker without choosing, `CamDevice` stays null and the label goes back to the remembered designer text. The present code would have thrown in that spot had it been reachable.

A second example is `CamDevice` null and no cameras installed. Present lines: disabled. New lines: `Count` is 0, so still disabled, and the label still shows the designer text. With `CamDevice` set, the expression short-circuits to true. No enumeration happens, the label shows the device text, and the button is enabled, all identical to today.

One side effect to keep in mind: constructing and loading the dialog with a camera-less `AppData` now calls `CamManager.GetInstalledCams()` during `Load`. Some tests build the dialog from a fresh `AppData`, which very likely has no device. It still has to be checked that in the test environment that call returns an empty list rather than throwing. If it returns empty, those tests behave exactly as before, with the button disabled. Nothing about settings persistence changes: `SaveSettings` is untouched, and the camera fields are written only by the picker and by the rollback in `FormClosing`, as before.

The tests worth adding pin down the new paths. With a null `CamDevice` and at least one installed camera, the button must be enabled after load. With a null `CamDevice` and none installed, it must be disabled. Picking in the picker and then pressing Cancel on the options dialog must leave `CamDevice`, `CamChoosen` and `CamUseDefault` at their original values. Closing the picker without a choice must not throw, and must leave the label at its placeholder text.

@@ -4,7 +4,8 @@
  * itself and its choice is read back from m_appData.CamDevice, so those fields can change before
  * OK. The constructor therefore snapshots them, and FormClosing restores them unless OK set
  * m_bOKquit. Cancel, Escape and the title-bar close all reach FormClosing with the flag still
- * false, so all three roll back.
+ * false, so all three roll back. The picker stays reachable when no camera is set yet, as long
+ * as one is installed, so the rollback also covers going from no camera to a chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Set by OK just before Close so FormClosing knows to keep the camera changes.
         /// </summary>
         private bool m_bOKquit;
+        /// <summary>
+        /// Designer text of the current-webcam label, shown whenever no device is set.
+        /// </summary>
+        private string m_noCamText;
 
         public FormOptions(AppData appData) {
             m_appData = appData;
@@ -79,9 +84,13 @@
 
             checkBoxClipboard.Checked = m_appData.SendToClipboard;
             checkBoxInternetUpdate.Checked = m_appData.UpdateCheck;
-            // With no device the label keeps its designer text and the picker button is disabled.
-            if (m_appData.CamDevice != null) labelCurrentWebCam.Text = m_appData.CamDevice.ToString();
-            buttonWebCam.Enabled = (m_appData.CamDevice != null);
+            // With no device the label keeps its designer text, which is remembered so the picker
+            // can fall back to it. The picker button is usable when a device is set or, failing
+            // that, when at least one camera is installed, so a missing or never-chosen camera
+            // can still be picked here.
+            m_noCamText = labelCurrentWebCam.Text;
+            ShowCurrentCam();
+            buttonWebCam.Enabled = (m_appData.CamDevice != null) || CamManager.GetInstalledCams().Count > 0;
             checkBoxInvert.Checked = m_appData.InvertBitmap;
         }
 
@@ -111,9 +120,20 @@
             // The list is fetched fresh on each click and the current label text is passed so the
             // picker can show the present choice.
             List<CamDevice> cams = CamManager.GetInstalledCams();
+            if (m_appData.CamDevice == null && cams.Count == 0) {
+                // The cameras seen on load are gone and there is nothing current to keep.
+                buttonWebCam.Enabled = false;
+                return;
+            }
             FormSelectCam fsc = new FormSelectCam(m_appData, cams, labelCurrentWebCam.Text);
             fsc.ShowDialog(this);
-            labelCurrentWebCam.Text = m_appData.CamDevice.ToString();
+            // The picker may be left without a choice, so the device can still be null here.
+            ShowCurrentCam();
+        }
+
+        // Show the current camera, or the designer text when no device is set.
+        private void ShowCurrentCam() {
+            labelCurrentWebCam.Text = (m_appData.CamDevice != null) ? m_appData.CamDevice.ToString() : m_noCamText;
         }
 
         //controllo parametri di rollback se cancel
